The rule for announcing that the plug-in is ready is written out twice, once for the commodity manager becoming initialized and once for the base class changing state. Keep that rule in a single place so the two paths cannot drift apart. When readiness is signalled must not change.

Two callbacks contribute to readiness. The dependency helper callback sets `_commodityManagerInitialized` to true, and `OnBaseInitialized` sets `_baseInitialized` from the state it receives. After updating its own flag, each one runs the same block: ask `_notificationSupport.InitializationConditionsMet()` and, if that holds, call `_notificationSupport.SignalInitialization()`. The design depends on both sides doing exactly the same thing, because either may arrive last. If someone later adjusts the check on one side only, startup would behave differently depending on arrival order, and that kind of fault is hard to notice.

I move the check and the signal into one private method, `SignalInitializationIfReady`, which both callbacks call after setting their flag. I considered having the helper callback go through `OnBaseInitialized` instead, but that method assigns `_baseInitialized` from its argument, so the callback would have to claim a base state it does not know. Folding the flag assignments into the shared method does not help either, since the flags differ and only one of them can be cleared again. The comment in the callback about the base class possibly not being ready describes the shared rule, so its meaning moves to the new method's summary, worded for both directions.

Take the manager arriving first, with `_baseInitialized` still false. Today the callback sets its flag, finds the conditions unmet and sends nothing; a later `OnBaseInitialized(InitializationState.Initialized)` sets the other flag and signals if everything holds. With the shared method the sequence is the same, with the same check at the same moment. For a state other than `Initialized`, `_baseInitialized` becomes false before the check, in both forms, so no signal goes out.

The flag must still be written before the call, or the last arrival would check stale values. Two callbacks close together can still both signal, as they can now; I leave that alone. A test should pin both arrival orders, and that a base state other than `Initialized` sends no signal.

@@ -92,12 +92,7 @@
             _pluginHelper = new PluginDependencyHelper(agent, _log, new[] { typeof(ICommodityManager) }, typeInitialized: (e) =>
             {
                 _commodityManagerInitialized = true;
-                // The base class may not be ready yet, so initialization is signalled here only if
-                // every condition already holds; otherwise OnBaseInitialized will signal later.
-                if (_notificationSupport.InitializationConditionsMet())
-                {
-                    _notificationSupport.SignalInitialization();
-                }
+                SignalInitializationIfReady();
             });
 
             // Runs in the background so the constructor does not block. Subscribing before reading
@@ -121,6 +116,16 @@
             // A later state other than Initialized clears the flag again, and no signal is sent in
             // that case.
             _baseInitialized = state == InitializationState.Initialized;
+            SignalInitializationIfReady();
+        }
+
+        /// <summary>
+        /// Signals initialization only if every readiness condition already holds. The base class
+        /// and the commodity manager can become ready in either order, so both callbacks call this
+        /// after updating their flag and whichever arrives last sends the signal.
+        /// </summary>
+        private void SignalInitializationIfReady()
+        {
             if (_notificationSupport.InitializationConditionsMet())
             {
                 _notificationSupport.SignalInitialization();
